Sending the mute key only works on Windows. On macOS nothing is sent at all, and on Linux the player is merely asked for its status, so the sound keeps going with no sign that the request was dropped. Mute should silence the system output on all three platforms, and sending it again should bring the sound back. The other keys must behave as they do now.

On Windows every key goes out as a down and up event, so K.Mute toggles the system output there. The other platforms translate the key into a player command instead, and the comment above that translation admits that mute has no entry. The macOS table falls to its default arm, an empty string, and nothing is sent. On Linux the fallback is "status", a query that leaves playback alone. So K.Mute is a legitimate member of the enum that does nothing useful on two of three platforms, silently.

The tempting fix is one more arm in each table, but it does not fit. Those commands are addressed to a player, and the ones for volume are relative steps such as "set sound volume to (sound volume + 10)". A mute built on them would mean setting the volume to zero and remembering the old level to restore later, a memory that goes stale once the user moves the slider elsewhere. It would also silence one player, whereas the Windows key silences the machine. I prefer to handle mute before the tables and address the default output device, where a toggle needs no memory on our side.

On macOS, osascript can read the current muted flag and set its opposite in one command. On Linux, pactl accepts "toggle" for the default sink. Some desktops probably ship only wpctl, so if pactl cannot be started I try that with the equivalent arguments. The fallback hangs on Win32Exception, which is what starting a missing executable raises. It does not cover a pactl that starts and then fails, because the process is not waited for; waiting would hold up whoever pressed the key, so I accept that limit.

Concretely, K.Mute on macOS yields "" today and sends nothing; afterwards it runs a single osascript command that flips the output. On Linux it goes from "status" to pactl set-sink-mute @DEFAULT_SINK@ toggle. K.VolUp on macOS still yields the same +10 step, since only K.Mute branches off early. The default arms remain for values outside the enum, so their comment has to say that instead of talking about mute, and the summary at the top needs a line on mute too. Some output devices probably have no software mute; there the command has no effect, which is no worse than now.

The music controls already send previous, play/pause, next and volume down, and none of those calls needs to change. A test cannot easily observe the device, so what I would check by hand is that two sends of mute return to the starting state on each platform, that wpctl takes over on a Linux machine without pactl, and that with neither tool present the call still returns quietly.

@@ -8,6 +8,7 @@
 // (Spotify / YouTube). Windows: keybd_event. Linux: MPRIS via playerctl, which
 // drives any MPRIS-compliant player (Spotify, browser YouTube, VLC, …).
 // macOS: AppleScript commands sent to the running player.
+// Mute is the exception: on every platform it toggles the system output, not one player.
 public static class MediaKeys
 {
     private const uint KeyUp = 0x0002;
@@ -29,9 +30,15 @@
                 keybd_event((byte)key, 0, KeyUp, UIntPtr.Zero);
                 return;
             }
-            // Mute has no entry in either table: on macOS it yields an empty command and nothing
-            // is sent, while on Linux it falls through to "status", which leaves playback
-            // unchanged.
+            // Mute is no player command: like the Windows key, it acts on the system output.
+            if (key == K.Mute)
+            {
+                ToggleSystemMute();
+                return;
+            }
+            // Only a value outside K reaches the default arms: on macOS it yields an empty command
+            // and nothing is sent, while on Linux it falls through to "status", which leaves
+            // playback unchanged.
             string cmd = OperatingSystem.IsMacOS()
                 ? key switch { K.PlayPause => "playpause", K.Next => "next track", K.Prev => "previous track",
                                K.VolUp => "set sound volume to (sound volume + 10)", K.VolDown => "set sound volume to (sound volume - 10)", _ => "" }
@@ -53,6 +60,28 @@
         }
     }
 
+    // Flips the mute state of the default output device (macOS and Linux). The system holds the
+    // state, so a mute changed elsewhere is still toggled the right way.
+    private static void ToggleSystemMute()
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            Run("osascript", "-e", "set volume output muted (not (output muted of (get volume settings)))");
+            return;
+        }
+        try
+        {
+            Run("pactl", "set-sink-mute", "@DEFAULT_SINK@", "toggle");
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // pactl could not be started, most likely because it is not installed; PipeWire
+            // systems may only have wpctl. If that is missing too, the exception goes up to
+            // Send, which swallows it.
+            Run("wpctl", "set-mute", "@DEFAULT_AUDIO_SINK@", "toggle");
+        }
+    }
+
     private static void Run(string exe, params string[] args)
     {
         var psi = new ProcessStartInfo(exe) { UseShellExecute = false, CreateNoWindow = true };
